The phase timing table in the site report is built by one long method that mixes row layout, green-time rules, version checks and footnote bookkeeping, so a change to one column risks disturbing the others. A rebuild that finds no current output sequence also leaves the previous phases and footnotes on the page, as if they were still valid results.

Split the table building so that each group of columns with its own rules can be read and changed separately. A rebuild without a current sequence must leave both tables empty. Every other rebuild must show the same cells, markers and footnote texts as today.

Two things are wrong here, and they meet in the same code. The first is a visible defect: when there is no current output sequence, the report keeps whatever rows it had. The second is structural: populatePhaseInfoTable carries every rule of every column inline, and that makes the table hard to change safely.

The defect comes from where the clearing happens. The phase rows are cleared inside populatePhaseInfoTable, and the footnote rows are cleared only after footnote visibility has been settled. GenerateOrUpdateReport returns before either point when currentSequence is null. Its own comment says so: rows from an earlier pass stay in place. Meanwhile fnDict2 has already been emptied, so the collected markers and the displayed tables no longer agree.

A concrete case shows it. Suppose one pass finds a sequence of three phases, one of them without displayed green, and footnotes are visible. The phase table holds three rows and the footnote table holds a row for "***". If a later pass on the same document finds Outputset null, today the three rows and the footnote all remain, and a reader takes them for current results. With the new lines both tables hold zero rows after that pass.

The cure is to empty both row groups at the top of GenerateOrUpdateReport, right beside fnDict2.Clear(). All three pieces of per-pass state are then reset together, before anything can return. I could instead clear the tables inside the null branch and keep the other clears where they are, but then the same duty would sit in three places. One reset at the start is easier to trust, and the two later clears become redundant, so they go.

Moving the clears has a small side effect on the failure path. Today, if working out footnote visibility throws, the old footnote rows are still there beneath the new phase rows. Afterwards the footnote table is empty in that situation. The exception itself is unchanged, and an empty footnote table is the more honest state, so I accept that.

There is one thing to check in the markup. If either row group is declared with placeholder rows, a first build without a sequence would show them today and will not any more. That is probably the wanted result too, since the existing comment about leftover rows treats them as something to get rid of.

On the structure, the two groups of columns that need their own methods are the green columns and the frequency with its marker. The others are plain one-line value cells and can stay in the loop, where the order of the columns is easy to follow. I considered a description of all twelve columns as data, but most columns have no rule at all and the green columns share one condition, so that would add machinery without making anything clearer.

The green group keeps its condition exactly: Displayed_green_time greater than zero gives three formatted values, anything else gives three "***" cells and records the footnote. For a displayed green of 0 the row reads "***" three times, before and after. The marker is typed four times today, three times as cell text and once as footnote key, and if those drifted apart the table would show a mark that nothing explains. A single constant rules that out.

The frequency group has more going on. It cuts GeneratedByVersion to three characters and compares the result with "9.0". An ordinal StartsWith on "9.0" gives the same answer for every string: "9.0.4" and "9.01" both match, "10.0" does not, and a string such as "9" is too short to match either way. A null version still fails with the same kind of exception. I keep the check per row rather than computing it once before the loop, so a sequence without phases still never touches the version.

The chain of four branches for Phase_frequency_option does one thing four times: use the option's number as the marker and record its footnote. A range test from 1 to 4 with the number turned into text says that directly. For option 3 and a frequency of 2 on output from "9.1", the cells are "2.0" and a superscript "3" today and afterwards. For option 0 or 5 the marker stays empty and no footnote is recorded. On "9.01" the cells are "NA" and an empty marker, whatever the option is. Because the marker becomes a local that starts empty in each call, the explicit reset per phase is no longer needed.

The two methods that record footnotes differ only in the resource key they build, and their names, addFootnote and addFootnote2, do not tell a reader which is which. Since the new column methods have to pick one, I fold them into a single method that receives the key pattern. The patterns keep their exact text, so TryFindResource is asked for the same keys as now, and the check that keeps each marker to one entry stays. The dictionary parameter goes as well, because every call passes the field fnDict2 anyway.

Every row must still come out at twelve cells. The green method always adds three and the frequency method always adds two, in both of their branches. With name, reference flag, change time, start of intergreen, terminating intergreen, phase time and split percentage, that makes twelve. The comment about alignment stays next to the calls, since it is now the contract between the loop and the two methods.

Nothing outside should need attention. Elsewhere the program creates the document and sets its Site, and neither the constructor nor that property is involved here. The methods I reshape are private, and the protected overrides keep their signatures. The summary at the top of the file describes the order of work, so it has to mention that both tables are emptied first.

A test should pin two things. First, a document that has been filled once and is then rebuilt without a current sequence has no rows in either table. Second, for a sequence covering options 0 to 4, with and without displayed green, and versions "9.0.4", "9.01" and "10.0", each row has twelve cells with the texts given above, and with footnotes visible each marker in use appears once beneath the table. The second part should pass on the present code as well, which makes it a good check that the split changes nothing else.

@@ -1,9 +1,10 @@
 /*
  * Builds a flow-document table of per-phase signal timing results for the current output sequence,
  * plus a footnote table beneath it. CreateDocumentContent resets the footnote dictionary and calls
- * GenerateOrUpdateReport. That method fills the phase table first, because populatePhaseInfoTable
- * records each marker it uses in fnDict2. It then decides whether footnotes are visible and writes
- * one footnote row per collected marker. The fields set in the constructor supply the
+ * GenerateOrUpdateReport. That method empties both tables and stops there if there is no current
+ * sequence. Otherwise it fills the phase table first, because the green and frequency cells record
+ * each marker they use in fnDict2. It then decides whether footnotes are visible and writes one
+ * footnote row per collected marker. The fields set in the constructor supply the
  * reference-phase flags and the number format for every timing cell.
  */
 using AlroVex.SI.Data;
@@ -33,6 +34,19 @@
         /// </summary>
         SortedDictionary<string, string> fnDict2;       // String dictionary used for footnotes. Holds markers and footnotes.
 
+        // Fills the three green columns of a phase without displayed green, and is the key of the
+        // footnote that explains them.
+        const string NoGreenMarker = "***";
+
+        // Resource keys of the footnote texts; the marker takes the place of {0}.
+        const string GeneralFootnoteResource = "reportTimingAnalysisFootnote_{0}";
+        const string PhaseInfoFootnoteResource = "reportTimingAnalysisPhaseInfoFootnote_{0}";
+
+        // Phase frequency options in this range have a footnote each, marked with the option's own
+        // number.
+        const int FirstFootnotedFrequencyOption = 1;
+        const int LastFootnotedFrequencyOption = 4;
+
         string _valueTrueStr;
         string _valueFalseStr;
         /// <summary>
@@ -103,23 +117,11 @@
         /// </summary>
         private void populatePhaseInfoTable(Output_sequence outputSequence)
         {
-            string footNoteMarker = "";
-
-            // Any previous rows will have been removed when the template was created. But if the
-            // number of displayed options has changed then that template will need to be updated
-            // and we should remove leftover rows first.
-            tablerowgroupPhaseInfo.Rows.Clear();
-
             using (IEnumerator<Output_phase> phaseEnumerator = outputSequence.SortedOutputPhases.GetEnumerator()) //Get an enumerator of the phases
             {
                 while (phaseEnumerator.MoveNext())
                 {
                     Output_phase phase = phaseEnumerator.Current; //Store the phase
-
-                    // Reset for each phase so one phase's frequency marker never carries into the
-                    // next row; it stays empty if the option is not 1 to 4 or the output is from
-                    // 9.0.
-                    footNoteMarker = "";
 
                     TableRow phaseRow = new TableRow();
                     phaseRow.Cells.Add(createValueCell(phase.Phase.Name, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
@@ -127,73 +129,11 @@
                     phaseRow.Cells.Add(createValueCell(phase.Change_time.ToString(_formatTimingResults), enumSITableCellSuperscript.Superscript));
                     phaseRow.Cells.Add(createValueCell(phase.Start_intergreen.ToString(_formatTimingResults), enumSITableCellSuperscript.Superscript));
 
-                    // Every branch adds the same number of cells, twelve per row, so the columns
-                    // stay aligned; with no displayed green the three green columns show "***" and
-                    // the matching footnote is recorded.
-                    if (phase.Displayed_green_time > 0)
-                    {
-                        phaseRow.Cells.Add(createValueCell(phase.Green_start.ToString(_formatTimingResults), enumSITableCellSuperscript.Superscript));
-                        phaseRow.Cells.Add(createValueCell(phase.Displayed_green_time.ToString(_formatTimingResults), enumSITableCellSuperscript.Superscript));
-                        phaseRow.Cells.Add(createValueCell(phase.Green_end.ToString(_formatTimingResults), enumSITableCellSuperscript.Superscript));
-                    }
-                    else
-                    {
-                        phaseRow.Cells.Add(createValueAlMCCell("***", TextAlignment.Right));
-                        phaseRow.Cells.Add(createValueAlMCCell("***", TextAlignment.Right));
-                        phaseRow.Cells.Add(createValueAlMCCell("***", TextAlignment.Right));
-                        // Uses the general timing-analysis footnote resource rather than the
-                        // phase-info one used for the numeric markers.
-                        addFootnote2(fnDict2, "***");
-                    }
-
+                    // addGreenCells always adds three cells and addFrequencyCells always adds two,
+                    // so every row has twelve and the columns stay aligned.
+                    addGreenCells(phaseRow, phase);
                     phaseRow.Cells.Add(createValueCell(phase.Terminating_intergreen.ToString(_formatTimingResults), enumSITableCellSuperscript.Superscript));
-
-                    // Only the first three characters are compared, so "9.0.4" and "9.01" both
-                    // become "9.0" and show "NA", while "10.0" becomes "10." and does not; strings
-                    // shorter than three characters are compared whole.
-                    string generatedByVersion = outputSequence.Outputset.GeneratedByVersion;
-                    if (generatedByVersion.Length >= 3)
-                    {
-                        generatedByVersion = generatedByVersion.Substring(0, 3);
-                    }
-
-                    if (generatedByVersion == "9.0")
-                    {
-                        phaseRow.Cells.Add(createValueCell("NA", enumSITableCellSuperscript.Superscript));
-                    }
-                    else
-                    {
-                        // Each frequency option from 1 to 4 uses its own number as the marker,
-                        // which both labels the superscript cell and selects the footnote text.
-                        if (phase.Phase_frequency_option == 1)
-                        {
-                            footNoteMarker = "1";
-                            addFootnote(fnDict2, footNoteMarker);
-                        }
-                        else if (phase.Phase_frequency_option == 3)
-                        {
-                            footNoteMarker = "3";
-                            addFootnote(fnDict2, footNoteMarker);
-                        }
-                        else if (phase.Phase_frequency_option == 4)
-                        {
-                            footNoteMarker = "4";
-                            addFootnote(fnDict2, footNoteMarker);
-                        }
-                        else if (phase.Phase_frequency_option == 2)
-                        {
-                            footNoteMarker = "2";
-                            addFootnote(fnDict2, footNoteMarker);
-                        }
-
-                        // Fixed to one decimal place rather than the user format, so a frequency
-                        // of 2 shows as "2.0".
-                        phaseRow.Cells.Add(createValueCell(phase.Phase_frequency.ToString("F1"), enumSITableCellSuperscript.Superscript));
-                    }
-
-                    // Holds the marker chosen above, or an empty superscript when no frequency
-                    // option matched.
-                    phaseRow.Cells.Add(createSuperscriptCell(footNoteMarker, TextAlignment.Left));
+                    addFrequencyCells(phaseRow, phase, outputSequence);
                     phaseRow.Cells.Add(createValueCell(phase.Phase_time.ToString(_formatTimingResults), enumSITableCellSuperscript.Superscript));
                     phaseRow.Cells.Add(createValueCell(phase.Phase_split_percent.ToString(_formatTimingResults), enumSITableCellSuperscript.Superscript));
 
@@ -205,26 +145,68 @@
         }
 
         /// <summary>
-        /// The ContainsKey check keeps each marker to one entry however many phases use it, and it
-        /// avoids the exception Add throws on a duplicate key.
-        /// </summary>
-        private void addFootnote2(SortedDictionary<string, string> fnDict2, string key)
-        {
-            if (!fnDict2.ContainsKey(key))
-            {
-                fnDict2.Add(key, this.TryFindResource(string.Format("reportTimingAnalysisFootnote_{0}", key)) as string);
-            }
-        }
-
-        /// <summary>
-        /// Same once-only rule as addFootnote2, but it looks up the resource key with the
-        /// phase-info footnote prefix.
-        /// </summary>
-        private void addFootnote(SortedDictionary<string, string> fnDict, string key)
-        {
-            if (!fnDict.ContainsKey(key))
-            {
-                fnDict.Add(key, this.TryFindResource(string.Format("reportTimingAnalysisPhaseInfoFootnote_{0}", key)) as string);
+        /// Adds the three green columns: start, displayed time and end. A phase with no displayed
+        /// green shows the marker in all three, and the matching footnote is recorded.
+        /// </summary>
+        private void addGreenCells(TableRow phaseRow, Output_phase phase)
+        {
+            if (phase.Displayed_green_time > 0)
+            {
+                phaseRow.Cells.Add(createValueCell(phase.Green_start.ToString(_formatTimingResults), enumSITableCellSuperscript.Superscript));
+                phaseRow.Cells.Add(createValueCell(phase.Displayed_green_time.ToString(_formatTimingResults), enumSITableCellSuperscript.Superscript));
+                phaseRow.Cells.Add(createValueCell(phase.Green_end.ToString(_formatTimingResults), enumSITableCellSuperscript.Superscript));
+            }
+            else
+            {
+                phaseRow.Cells.Add(createValueAlMCCell(NoGreenMarker, TextAlignment.Right));
+                phaseRow.Cells.Add(createValueAlMCCell(NoGreenMarker, TextAlignment.Right));
+                phaseRow.Cells.Add(createValueAlMCCell(NoGreenMarker, TextAlignment.Right));
+                addFootnote(NoGreenMarker, GeneralFootnoteResource);
+            }
+        }
+
+        /// <summary>
+        /// Adds the phase frequency and the superscript cell for its footnote marker. The marker is
+        /// empty if the option has no footnote or the output is from 9.0.
+        /// </summary>
+        private void addFrequencyCells(TableRow phaseRow, Output_phase phase, Output_sequence outputSequence)
+        {
+            string frequencyText;
+            string footNoteMarker = "";
+
+            // Only the start of the version counts, so "9.0.4" and "9.01" both show "NA", while
+            // "10.0" does not.
+            if (outputSequence.Outputset.GeneratedByVersion.StartsWith("9.0", StringComparison.Ordinal))
+            {
+                frequencyText = "NA";
+            }
+            else
+            {
+                // Fixed to one decimal place rather than the user format, so a frequency of 2
+                // shows as "2.0".
+                frequencyText = phase.Phase_frequency.ToString("F1");
+
+                if (phase.Phase_frequency_option >= FirstFootnotedFrequencyOption && phase.Phase_frequency_option <= LastFootnotedFrequencyOption)
+                {
+                    footNoteMarker = phase.Phase_frequency_option.ToString();
+                    addFootnote(footNoteMarker, PhaseInfoFootnoteResource);
+                }
+            }
+
+            phaseRow.Cells.Add(createValueCell(frequencyText, enumSITableCellSuperscript.Superscript));
+            phaseRow.Cells.Add(createSuperscriptCell(footNoteMarker, TextAlignment.Left));
+        }
+
+        /// <summary>
+        /// Records a marker with the text found under its resource key. The ContainsKey check keeps
+        /// each marker to one entry however many phases use it, and it avoids the exception Add
+        /// throws on a duplicate key.
+        /// </summary>
+        private void addFootnote(string marker, string resourceFormat)
+        {
+            if (!fnDict2.ContainsKey(marker))
+            {
+                fnDict2.Add(marker, this.TryFindResource(string.Format(resourceFormat, marker)) as string);
             }
         }
 
@@ -238,6 +220,11 @@
             // no markers left from a previous pass.
             fnDict2.Clear();
 
+            // Both tables are emptied before the sequence is looked up, so rows from an earlier
+            // pass never outlive the output they were made from.
+            tablerowgroupPhaseInfo.Rows.Clear();
+            tablerowgroupFootNote2.Rows.Clear();
+
             if (Outputset != null)
             {
                 currentSequence = Outputset.CurrentOutputSequence;
@@ -247,8 +234,7 @@
                 currentSequence = null;
             }
 
-            // With no current sequence the method returns before touching either table, so rows
-            // from an earlier pass stay in place.
+            // With no current sequence there is nothing to show, and both tables stay empty.
             if (currentSequence == null)
             {
                 return;
@@ -272,8 +258,6 @@
             }
 
             //Footnotes
-            tablerowgroupFootNote2.Rows.Clear();
-
             if (footnotesVisible)
             {//if footnotes are showing.
                 using (IEnumerator<KeyValuePair<string, string>> enumerator = fnDict2.GetEnumerator())
